When the hero touches a monster, it can be hurt on several frames in a row, and each hurt takes a life. A brief overlap can therefore cost two or three hearts at once. Designers want an optional short grace period after a hurt, during which further hurts cost nothing. It should be off by default.

Today `Hurt` always calls `SetLife(HeroCurLife - 1)`. It then fires showLifeTip and TRIG_HURT_SKILL, and it calls `Die` once the count reaches zero. Nothing remembers when the last hurt happened. HeroMove calls `_life.Hurt()` from its own collision handling. If that handling runs on consecutive frames while the hero still overlaps the same monster, every call takes a life. A three-heart hero can go from 3 to 0 within a fraction of a second, with no chance to react.

I want a public `hurtGraceTime` in seconds, set in the inspector, next to `totalLife` and `readyDie`. A private `_lastHurtTime` records when the last counted hurt happened. While `Time.time - _lastHurtTime` is below the grace time, `Hurt` returns early. That early return skips the life change, HERO_HURT, the tip and the hurt skill, because a hurt that does not count should not look like one. I keep the check inside `HeroLife` rather than in HeroMove. Any caller of `Hurt` then gets the same rule, and the setting lives with the other life values. The default is 0, and the `hurtGraceTime > 0f` guard makes that case behave exactly as today. The existing tests, which step lives down and wait for death, are therefore unaffected.

`_lastHurtTime` starts at negative infinity, so the first hurt always counts. `Revive` resets it to negative infinity too. The hurt that killed the hero may lie within the grace window in scaled time, because `Time.time` does not advance while the game is paused behind a revive prompt. Without the reset, the first hit after reviving could be swallowed unfairly.

As an example, take `hurtGraceTime` = 1 and three lives. A hurt at t=10 takes the count from 3 to 2. A second hurt at t=10.02 leaves it at 2, where today it would drop to 1. A hurt at t=11.0 gives a difference of exactly 1, which is not below 1, so it counts and leaves 1. A test should pin the ignored second hurt, the boundary at exactly the grace time, and a hurt right after `Revive` counting.

@@ -16,6 +16,10 @@
     public int totalLife;
     /// <summary>One life is left.</summary>
     public bool readyDie;
+    /// <summary>Seconds after a hurt in which further hurts take no life; 0 lets every hurt count.</summary>
+    public float hurtGraceTime;
+
+    private float _lastHurtTime = float.NegativeInfinity;
 
     public int HeroCurLife { get; private set; }
 
@@ -29,6 +33,11 @@
 
     public void Hurt()
     {
+        if (hurtGraceTime > 0f && Time.time - _lastHurtTime < hurtGraceTime)
+        {
+            return;
+        }
+        _lastHurtTime = Time.time;
         SetLife(HeroCurLife - 1);
         BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("showLifeTip", null);
         BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("TRIG_HURT_SKILL", null);
@@ -41,6 +50,7 @@
     public void Revive()
     {
         IsDie = false;
+        _lastHurtTime = float.NegativeInfinity;
         SetLife(totalLife);
         BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("ENABLE_DIECAMERA", false);
     }
